At the outfitter's booth, cycling a part always starts from the part the booth last confirmed. Press twice before the reply arrives and the second press asks for the same part again, so a step is lost. Press forward and then back, and you do not return to where you began.

Each press should count as its own step, even while earlier ones are unanswered. The displayed kit must still be only what the booth has confirmed. If the booth refuses, closes or does not answer within a couple of seconds, cycling should start from the confirmed kit again.

The trouble sits in TryCycle. It works out the current index from Kit.PartOf(slot), moves one step, wraps, and sends the result with SetStationPart. The comment there says plainly that this is only a request and that Kit changes when the booth's reply comes back through Update. So between the request and the reply, the starting point stays where it was, and any press in that gap is counted from a stale position.

Take a slot with four options whose ids are 0, 11, 12 and 13, with 0 fitted. Two quick forward presses under the present lines both compute current as 0 and next as 1, so both send 11. The player pressed twice and moved once. What I want is 11 followed by 12, because the second press is a step on from the first.

Changing direction is worse. Forward then back under the present lines sends 11 and then, since back from index 0 wraps to index 3, sends 13. The player expects to be back at 0 and ends up at the far end of the catalogue. Counting from the last part asked for gives 11 and then 0, which is what the two presses mean.

The obvious shortcut is to write the requested part into Kit straight away. I do not want that. Kit is what the booth says is fitted, and the panel reads it for its labels, so an optimistic value would name a part the booth might still turn down, and it would need undoing afterwards. The other shortcut is to ignore presses until a reply comes, but that turns a repeated request into a dropped one and the player still loses a step. Keeping the unanswered asks apart from Kit solves the counting without touching what is shown.

One remembered id per slot is tempting but not quite enough. With two options, 0 and 11, three quick presses ask for 11, 0 and 11. If I hold only the latest, the first reply, 11, looks like the answer to the third press, and the memory is dropped too early. The reply of 0 then moves Kit back, and a press at that moment counts from the wrong place. Holding the asks per slot in the order they were sent avoids this: a reply settles the earliest ask that matches it and everything before that one, and later asks stand.

There is a second trap, in replies that have nothing to do with the slot. Each message carries the whole kit, so a change to another slot also repeats this slot's old part. Suppose 0 is fitted and the asks are 11 and 0. A message about another slot still shows 0 here and would match the second ask. I therefore let a message settle a slot only when the fitted part differs from what it was before the message. That is sound because a cycle never asks for the part it starts from: it returns early when there is one option or none, and otherwise steps to a different index.

If the booth folds several requests into one reply, this still works. Asks of 11 and 12 answered by a single kit showing 12 match at the second position, and both go. Asks of 11 and 0 answered by a single kit still showing 0 settle nothing, but the last ask and the fitted part are then the same id, so the next press starts from the same place either way until the asks lapse.

Some asks may never be answered. The booth could probably ignore a request without sending anything, and an ask kept forever would leave cycling permanently counted from a part nobody is wearing. So each ask carries an expiry on the session's own clock, the one that already times the notice. Two seconds seems long enough for an ordinary reply on a slow connection and short enough that a player who pauses starts from the confirmed kit. Each press sets its own expiry, so steady pressing keeps the latest position alive.

The expiry check belongs after the message drain in Update, for much the same reason the notice check does. If one long frame carries the clock past the limit while the answer is already queued, the answer should be matched first. Within the drain, every message goes through Apply in order, which is exactly what matching in order needs, even when several replies arrive in one frame.

A refusal has to clear everything. When Apply sees a reason other than None or Closed, the booth has said no, and continuing from an ask it rejected would be wrong. I clear every slot rather than guess which ask was meant, because nothing in the message, as Apply uses it, names a slot. A message that says the booth is not open also clears all asks, whatever its reason, since Kit goes to the default then and no position survives. Reset must do the same so that asks to one connection are never carried to the next.

TryCycle must still send the request when stepping lands on the part that is already fitted. In the forward-then-back case, the first request is on its way and would fit 11, so only an explicit request for 0 brings the player back. Comparing the target with Kit and skipping the send would look like a saving and would leave the wrong part on.

For callers the shape stays the same. The panel calls TryCycle with a slot, the skills and a direction, and reads Kit, IsOpen and LastEnd, and none of those signatures or meanings change. What differs is the part requested when a press comes before the previous reply. With no unanswered ask in the slot, the starting point is Kit.PartOf(slot) exactly as now, so a single unhurried press sends what it sends today.

Storage can be modest: a dictionary from slot to a list of asks, each with a part id and an expiry. I prefer that to fixed fields per slot because the session's helpers already take whichever slot they are asked about, and a new kind of part should not need new code here. The lists stay as short as the number of presses in two seconds, so plain loops are fine.

Tests should pin down the sequences rather than the storage. With 0, 11, 12 and 13 on offer, two forward presses request 11 then 12, and forward then back requests 11 then 0, while Kit stays at 0 until a message arrives. With two options, three presses and the first two replies, a further press should count from the third ask. A message changing another slot should disturb nothing, and after a refusal, a close, a new client or two silent seconds the next press should count from Kit alone.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace GameCore
 {
     /// <summary>
@@ -6,12 +8,36 @@
     ///
     /// The station is its own session rather than a field on another booth's, so
     /// no other booth's reply can retract it (or the other way).
+    ///
+    /// Parts asked for but not yet answered are kept apart from the kit: the kit
+    /// is only ever what the booth confirmed, while cycling counts on from the
+    /// last part asked for, so quick presses are not lost.
     /// </summary>
     public sealed class OutfitterSession
     {
         /// <summary>How long a refusal is worth reading for.</summary>
         public const double NoticeSeconds = 3.0;
 
+        /// <summary>How long an unanswered request still counts as where cycling has got to.</summary>
+        private const double AskSeconds = 2.0;
+
+        /// <summary>A part requested from the booth and not yet seen in its kit.</summary>
+        private readonly struct PartAsk
+        {
+            public readonly int PartId;
+            public readonly double ExpiresAt;
+
+            public PartAsk(int partId, double expiresAt)
+            {
+                PartId = partId;
+                ExpiresAt = expiresAt;
+            }
+        }
+
+        // Unanswered requests of each slot, oldest first.
+        private readonly Dictionary<StationPartSlot, List<PartAsk>> _asks =
+            new Dictionary<StationPartSlot, List<PartAsk>>();
+
         private WorldClient _drainedFor;
         private double _clock;
         private double _noticeExpiresAt;
@@ -39,6 +65,9 @@
             while (client.TryDequeueOutfitter(out var message))
                 Apply(in message);
 
+            // Also after the drain, so an answer already queued is matched before its request lapses.
+            ExpireAsks();
+
             // Checked after the drain so a refusal that just came in gets its full three seconds.
             if (LastEnd != OutfitterEnd.None && _clock >= _noticeExpiresAt)
                 LastEnd = OutfitterEnd.None;
@@ -48,8 +77,15 @@
         {
             IsOpen = message.IsOpen;
             Outfitter = message.Outfitter;
+            StationKit before = Kit;
             // A closed booth shows the default kit, not the last one it was sent.
             Kit = message.IsOpen ? message.Kit : StationKit.Default;
+
+            // A closed booth will answer nothing more, so whatever was asked of it is void.
+            if (message.IsOpen)
+                SettleAsks(before, Kit);
+            else
+                _asks.Clear();
 
             // An ordinary close or no reason clears any notice that is up; only a refusal starts a
             // new one.
@@ -57,6 +93,9 @@
             {
                 LastEnd = message.Reason;
                 _noticeExpiresAt = _clock + NoticeSeconds;
+                // A refusal doesn't say which request it turns down, so cycling starts over from
+                // the confirmed kit in every slot.
+                _asks.Clear();
             }
             else
             {
@@ -69,6 +108,7 @@
         {
             IsOpen = false;
             Outfitter = InteractTarget.None;
+            _asks.Clear();
             Kit = StationKit.Default;
             LastEnd = OutfitterEnd.None;
             _noticeExpiresAt = 0;
@@ -155,7 +195,10 @@
             return n;
         }
 
-        /// <summary>Ask for the next/previous part of this slot. One request, wrapping around the options.</summary>
+        /// <summary>
+        /// Ask for the next/previous part of this slot. One request, wrapping around the options,
+        /// and counted from the last part asked for while the booth has yet to answer.
+        /// </summary>
         public bool TryCycle(WorldClient client, StationPartSlot slot, SkillSet skills, int direction)
         {
             if (client == null || !IsOpen || direction == 0) return false;
@@ -163,14 +206,71 @@
             int count = OptionCount(client, slot, skills);
             if (count <= 1) return false;
 
-            int current = IndexOf(client, slot, skills, Kit.PartOf(slot));
+            int current = IndexOf(client, slot, skills, PartToCycleFrom(slot));
             int step = direction > 0 ? 1 : -1;
             // The double modulo keeps it non-negative: going back from 0 with 3 options gives 2.
             int next = ((current + step) % count + count) % count;
 
             // Only a request; Kit changes when the booth's reply comes back through Update.
-            client.SetStationPart(slot, OptionAt(client, slot, skills, next));
+            // Sent even when it names the part already fitted: an earlier request may still be on
+            // its way to change that.
+            int partId = OptionAt(client, slot, skills, next);
+            client.SetStationPart(slot, partId);
+            RememberAsk(slot, partId);
             return true;
+        }
+
+        /// <summary>The last part asked for in this slot, or the fitted one when nothing is unanswered.</summary>
+        private int PartToCycleFrom(StationPartSlot slot)
+        {
+            if (_asks.TryGetValue(slot, out var asks) && asks.Count > 0)
+                return asks[asks.Count - 1].PartId;
+            return Kit.PartOf(slot);
+        }
+
+        private void RememberAsk(StationPartSlot slot, int partId)
+        {
+            if (!_asks.TryGetValue(slot, out var asks))
+            {
+                asks = new List<PartAsk>();
+                _asks.Add(slot, asks);
+            }
+            asks.Add(new PartAsk(partId, _clock + AskSeconds));
+        }
+
+        /// <summary>Drop the requests that a newly arrived kit answers.</summary>
+        private void SettleAsks(in StationKit before, in StationKit after)
+        {
+            foreach (var entry in _asks)
+            {
+                // A cycle never asks for the part it starts from, so a slot that did not change
+                // has had no answer; the message was about something else.
+                int fitted = after.PartOf(entry.Key);
+                if (fitted == before.PartOf(entry.Key)) continue;
+
+                // The oldest match is the one answered. Later requests for the same part, made by
+                // cycling all the way round, still stand.
+                var asks = entry.Value;
+                for (int i = 0; i < asks.Count; i++)
+                {
+                    if (asks[i].PartId != fitted) continue;
+                    asks.RemoveRange(0, i + 1);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>Forget requests the booth has left unanswered for too long.</summary>
+        private void ExpireAsks()
+        {
+            foreach (var asks in _asks.Values)
+            {
+                // Oldest first, so the lapsed ones are all at the front.
+                int lapsed = 0;
+                while (lapsed < asks.Count && _clock >= asks[lapsed].ExpiresAt)
+                    lapsed++;
+                if (lapsed > 0) asks.RemoveRange(0, lapsed);
+            }
         }
 
         /// <summary>The word that names what you are wearing, for the station's sign.</summary>
